Loading a transometer calibration file is fragile. If one receiver in the file is malformed, the load throws after the current calibration is already gone, leaving a partial set and no change notification. Even a good load disconnects receivers that callers already hold: they keep old values, and nothing tells them so.

A failed load should leave the current calibration untouched. After a good load, receivers already handed out should carry the file's values, and those missing from the file should leave the set, become empty and report Nonexistent. Status notifications should arrive only once the new set is in place.

Read checks the version, then takes the lock on m_receivers, clears it, and only then starts parsing Receiver nodes one at a time, storing each as it goes. Every float.Parse, double.Parse and Attribute(...).Value in that loop can throw, and by then the old entries are already gone. The existing comment promises only that a missing version attribute throws before anything is cleared. For every fault that throws while a Receiver node is parsed, the calibration in memory is lost.

Take a set holding A, B and C, and a file in which A is complete but B has no drift_ms_min attribute. Today the set is cleared, A is stored, and B fails with a NullReferenceException because Attribute returns null. The set now contains A alone. ReceiversChanged is raised after the loop, so it never fires, and listeners go on showing three receivers. With the new code the same exception comes out of ParseReceiver before the entries are touched, so A, B and C remain exactly as they were and the missing event is correct, because nothing has changed.

The second problem is identity. GetOrAddReceiver hands out Receiver objects, and callers keep them: the TransometerCal model has m_rx0 and m_rx1 fields of that type. Read builds a new Receiver for every node, so an object obtained earlier is silently cut off from the set. Its values stay old, its StatusChanged never fires for the load, and anything written into it afterwards is probably missing from the next save, since saving works from the dictionary.

For a concrete case, suppose a caller holds A with a single point at 1000000 kHz of -3.5, and the file gives -4.0 for that frequency. Today the held object still has -3.5 in Points after Read, while a fresh GetOrAddReceiver("A") returns another object with -4.0. With the new code both are the same object and it has -4.0.

One alternative is to leave the objects alone and expect every holder to look its receiver up again on ReceiversChanged. That pushes the duty onto each caller, and one that forgets fails quietly. It also makes a per-receiver StatusChanged event of little use across a load, because the subscription sits on an object that is no longer in the set. Updating the existing entry in place solves this once, where the replacement happens.

For the failed load I could snapshot the dictionary and restore it in a catch block. Parsing into a separate dictionary first is simpler: there is nothing to undo, and the lock is held only for the swap instead of for all the number parsing. The file itself is already loaded by XDocument.Load before the lock, so moving the parsing out as well fits the present shape.

So Read becomes two stages. It fills a local dictionary through ParseReceiver, which keeps the same attributes, the invariant culture, the optional calDate and the rule that a repeated freq_kHz takes the last value. Then ReplaceReceivers swaps the result in under the lock. I read the id after the rest of the node, as now, so a node with several faults still reports the same one first. A repeated id still replaces the earlier receiver, now in the local dictionary.

In the swap I copy the old entries aside, clear m_receivers and insert in the order of the loaded file, rather than updating some keys and deleting others. The key order after a load therefore keeps following the file in practice, as it does with the present Clear and refill. For an identifier that already exists, the old object receives the loaded values through CopyFrom and goes back in; for a new identifier the parsed object itself goes in.

Entries the file does not contain leave the set, as they do today. The question is what a holder of such an object should see. Leaving it Valid with its old points would claim a calibration that the loaded file does not have, so I copy a blank Receiver into it. Its Points become empty and its CalDate null, and Validate then gives Nonexistent. It is still detached: a later GetOrAddReceiver for that identifier creates a new object, so a holder should look it up again, which ReceiversChanged lets it do. This needs to be stated on GetOrAddReceiver.

Events need care now, because updated objects can have real subscribers. At present Validate runs inside the lock, which is harmless only because a newly built Receiver has no handlers yet. Calling it there on an entry already handed out would run foreign code while holding m_receivers. ReplaceReceivers therefore returns the entries that were updated or emptied, and Read validates them after the lock is released, then raises ReceiversChanged. Newly parsed receivers are validated in ParseReceiver, so they never appear in the set with a stale status.

That leaves a short window in which another thread can see new values beside the old Status of an updated entry. I accept it, because the alternative is raising events under the lock, and the existing comment on Validate already says that loading values does not update Status by itself. A receiver that goes from Valid to Valid with different points raises no StatusChanged, since the status is the same; ReceiversChanged is the signal for that case.

Changing Points on a live object has one further consequence. GetPoint reads the Points property twice, once for Keys and once for Values. If a load assigns a new list between those reads, the frequencies come from one calibration and the dB values from another, possibly with different counts. Taking the list into a local variable first closes that gap. CopyFrom assigns the freshly parsed list instead of refilling the old one, so a calculation already under way finishes on a list the load does not modify.

What a caller can notice is deliberate. Values held in an existing Receiver are overwritten by a successful load, including unsaved changes, where previously the detached object kept them. Handlers on StatusChanged may now be called during Read, on the thread that calls it. If a handler touches user interface elements, it still has to be checked that the load runs on a suitable thread. Signatures stay the same, a file with a different version is still ignored without an event, and CopyFrom is internal because only the load needs it.

A test should pin down the two examples: a file whose second node is malformed must throw and leave the identifiers, the points and the event count unchanged, and a reference taken before a good load must be the same object as the one returned afterwards, with the new point value. A third test should load a file without a held, valid receiver and expect one StatusChanged to Nonexistent, empty Points and no such identifier in ReceiverList. In that handler, reading ReceiverList from another thread and waiting for it would show that the lock is free and that the new set is already in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one transmitter's transometer calibration as a dictionary of Receiver entries keyed by
  * identifier, and loads and saves it as XML. A lock on the dictionary guards adds, reads of the
- * key list, file loads and the building of the saved document. ReceiversChanged is raised outside
+ * key list, the swap to a loaded set and the building of the saved document. Read parses the whole
+ * file before the swap, so a bad file changes nothing, and it updates entries that already exist
+ * in place, so references handed out earlier stay current. ReceiversChanged is raised outside
  * the lock when GetOrAddReceiver creates an entry and after Read replaces the set. Each Receiver
  * holds frequency-to-dB points and metadata. Validate derives its Status from those values, and
  * StatusChanged fires only when Status actually changes.
@@ -30,12 +32,14 @@
         /// </summary>
         private const int Version = 1;
         /// <summary>
-        /// Also used as the lock object by every member that touches the entries.
+        /// Also used as the lock object by every member that adds, removes or lists the entries.
+        /// No event is raised while the lock is held.
         /// </summary>
         private readonly Dictionary<string, Receiver> m_receivers = new Dictionary<string, Receiver>();
 
         /// <summary>
-        /// Raised when a receiver entry is added or the file is read.
+        /// Raised when a receiver entry is added or the file is read. After a read it follows the
+        /// StatusChanged events of the receivers that the read updated or emptied.
         /// </summary>
         public event EventHandler ReceiversChanged;
 
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// Returns the existing entry without raising an event. A new entry starts with empty
-        /// points and status Nonexistent.
+        /// points and status Nonexistent. The returned object stays the live entry across Read as
+        /// long as the file contains the identifier; otherwise it is emptied and leaves the set,
+        /// and has to be requested again.
         /// </summary>
         public Receiver GetOrAddReceiver(string identifier)
         {
@@ -70,45 +76,97 @@
         }
 
         /// <summary>
-        /// Replaces the whole set with the file's receivers. A missing version attribute makes the
-        /// Value access throw before anything is cleared.
+        /// Replaces the whole set with the file's receivers. Entries that already exist take over
+        /// the file's values and remain the same objects; entries missing from the file are removed
+        /// and emptied. When the file is malformed the exception reaches the caller before anything
+        /// is changed, and no event is raised.
         /// </summary>
         public void Read(string fileName)
         {
             XElement root = XDocument.Load(fileName).Element("TransometerData");
             if (int.Parse(root.Attribute("version").Value) != Version) { return; }
+            // The whole file is parsed before the entries are touched, so an exception from a bad
+            // node leaves the current receivers as they were.
+            var loaded = new Dictionary<string, Receiver>();
+            foreach (var node in root.Elements("Receiver"))
+            {
+                Receiver receiver = ParseReceiver(node);
+                // A repeated id replaces the earlier receiver.
+                loaded[node.Attribute("id").Value] = receiver;
+            }
+            // Validated after the lock is released, because these entries can have StatusChanged
+            // handlers.
+            foreach (var receiver in ReplaceReceivers(loaded))
+            {
+                receiver.Validate();
+            }
+            ReceiversChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps the loaded receivers in under the lock, in file order. Returns the earlier entries
+        /// whose values were changed by this; their Status still has to be validated.
+        /// </summary>
+        private List<Receiver> ReplaceReceivers(Dictionary<string, Receiver> loaded)
+        {
+            var affected = new List<Receiver>();
             lock (m_receivers)
             {
+                var previous = new Dictionary<string, Receiver>(m_receivers);
                 m_receivers.Clear();
-                foreach (var node in root.Elements("Receiver"))
-                {
-                    // calDate is optional and is parsed with the invariant culture, then converted
-                    // to UTC; the four numeric attributes are required.
-                    var receiver = new Receiver
+                foreach (var entry in loaded)
+                {
+                    if (previous.TryGetValue(entry.Key, out Receiver receiver))
                     {
-                        CalDate = node.Attribute("calDate") != null ? DateTime.Parse(node.Attribute("calDate").Value, CultureInfo.InvariantCulture).ToUniversalTime() : (DateTime?)null,
-                        TxCalTemperature = float.Parse(node.Attribute("txTemperature").Value, CultureInfo.InvariantCulture),
-                        RxCalTemperature = float.Parse(node.Attribute("rxTemperature").Value, CultureInfo.InvariantCulture),
-                        Drift_ms_min = double.Parse(node.Attribute("drift_ms_min").Value, CultureInfo.InvariantCulture),
-                        IFFilterOffset_kHz = float.Parse(node.Attribute("ifFilterOffset_kHz").Value, CultureInfo.InvariantCulture),
-                    };
-                    var points = new SortedList<double, double>();
-                    foreach (var point in node.Elements("Point"))
+                        // Keeps the object that callers may already hold.
+                        previous.Remove(entry.Key);
+                        receiver.CopyFrom(entry.Value);
+                        affected.Add(receiver);
+                    }
+                    else
                     {
-                        // A repeated freq_kHz overwrites the earlier point, so the last value in
-                        // the file wins.
-                        points[double.Parse(point.Attribute("freq_kHz").Value, CultureInfo.InvariantCulture)] =
-                            double.Parse(point.Attribute("value").Value, CultureInfo.InvariantCulture);
+                        receiver = entry.Value;
                     }
-                    receiver.Points = points;
-                    // Sets Status from the loaded data, which can raise StatusChanged during the
-                    // load.
-                    receiver.Validate();
-                    // A repeated id replaces the earlier receiver.
-                    m_receivers[node.Attribute("id").Value] = receiver;
-                }
-            }
-            ReceiversChanged?.Invoke(this, EventArgs.Empty);
+                    m_receivers[entry.Key] = receiver;
+                }
+                // What is left in previous is not in the file. It is emptied, so that a holder does
+                // not go on using a calibration that is no longer loaded.
+                foreach (var dropped in previous.Values)
+                {
+                    dropped.CopyFrom(new Receiver());
+                    affected.Add(dropped);
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Builds a validated receiver from its XML node; throws if the node is malformed.
+        /// </summary>
+        private static Receiver ParseReceiver(XElement node)
+        {
+            // calDate is optional and is parsed with the invariant culture, then converted
+            // to UTC; the four numeric attributes are required.
+            var receiver = new Receiver
+            {
+                CalDate = node.Attribute("calDate") != null ? DateTime.Parse(node.Attribute("calDate").Value, CultureInfo.InvariantCulture).ToUniversalTime() : (DateTime?)null,
+                TxCalTemperature = float.Parse(node.Attribute("txTemperature").Value, CultureInfo.InvariantCulture),
+                RxCalTemperature = float.Parse(node.Attribute("rxTemperature").Value, CultureInfo.InvariantCulture),
+                Drift_ms_min = double.Parse(node.Attribute("drift_ms_min").Value, CultureInfo.InvariantCulture),
+                IFFilterOffset_kHz = float.Parse(node.Attribute("ifFilterOffset_kHz").Value, CultureInfo.InvariantCulture),
+            };
+            var points = new SortedList<double, double>();
+            foreach (var point in node.Elements("Point"))
+            {
+                // A repeated freq_kHz overwrites the earlier point, so the last value in
+                // the file wins.
+                points[double.Parse(point.Attribute("freq_kHz").Value, CultureInfo.InvariantCulture)] =
+                    double.Parse(point.Attribute("value").Value, CultureInfo.InvariantCulture);
+            }
+            receiver.Points = points;
+            // The receiver is new and has no handlers yet, so this only sets Status.
+            receiver.Validate();
+            return receiver;
         }
 
         public void Write(string fileName)
@@ -149,10 +207,15 @@
             /// </summary>
             private CalStatus m_status = CalStatus.Nonexistent;
 
+            /// <summary>
+            /// Raised by Validate when Status changes, also when a read of the calibration file
+            /// updates or empties this receiver.
+            /// </summary>
             public event EventHandler<ChangeEventArgs<CalStatus>> StatusChanged;
 
             /// <summary>
-            /// Normalisation (dB) by frequency (kHz), subtracted from calibrated readings.
+            /// Normalisation (dB) by frequency (kHz), subtracted from calibrated readings. A read of
+            /// the calibration file assigns a new list and leaves the earlier one unmodified.
             /// </summary>
             public SortedList<double, double> Points { get; set; } = new SortedList<double, double>();
             public DateTime? CalDate { get; set; }
@@ -191,13 +254,30 @@
             }
 
             /// <summary>
+            /// Takes over the calibration values of another receiver, including its Points list.
+            /// Status is left alone and no event is raised; call Validate afterwards.
+            /// </summary>
+            internal void CopyFrom(Receiver source)
+            {
+                Points = source.Points;
+                CalDate = source.CalDate;
+                TxCalTemperature = source.TxCalTemperature;
+                RxCalTemperature = source.RxCalTemperature;
+                Drift_ms_min = source.Drift_ms_min;
+                IFFilterOffset_kHz = source.IFFilterOffset_kHz;
+            }
+
+            /// <summary>
             /// Normalisation at a frequency, interpolated between the stored points.
             /// </summary>
             public double GetPoint(double freq_kHz)
             {
                 // The stored frequencies serve as x and the dB values as y for
                 // ComplexMath.Interpolate.
-                return ComplexMath.Interpolate(freq_kHz, Points.Keys, Points.Values);
+                // Points is read once, so both come from the same list even if a file is read
+                // meanwhile.
+                var points = Points;
+                return ComplexMath.Interpolate(freq_kHz, points.Keys, points.Values);
             }
         }
     }
